Reader libraries do not all hand back the same value types, yet a card read only works when Sex is a boxed short and Birthday a DateTime. Any other number type or text makes the read fail with a cast error that names no field, and the guest comes back half filled.

Accept numeric Sex values and common year-first date texts for Birthday, treating blank text as not supplied. If a field still cannot be used, the result should name every such field, the guest should be empty, and the passport follow-up step should still run.

The class exists so that different identity readers can sit behind one call, and the table a reader library fills is where their differences meet this program. Today the copying of that table assumes one exact shape. Sex is unboxed with a cast to short? and Birthday with a cast to DateTime?, and unboxing in C# is strict: a boxed int is not a boxed short, even when its value is 1, and a string is never a date.

Take a library that supplies Sex as the int 1. Under the present lines Name is set, the Sex cast throws an InvalidCastException, and CertNo and Birthday are never reached. The existing comment says as much: the guest keeps the fields already set. A perfectly readable card is therefore lost over the width of an integer, and the message of a cast exception does not say which key was at fault.

Birthday behaves the same way. The text "19900101" is a natural form for a date on an identity document, but the present cast throws on it after Name, Sex and CertNo have been stored. A missing Name or CertNo fails differently, through ToString on null, and again the key is not named. The existing comment also overstates one thing: a missing Sex or Birthday does not throw, because casting null to a nullable type gives null. I want to keep that leniency and correct the comment.

The remedy is to convert by key with small private helpers, one per kind of value. For Sex I turn the value into invariant text and parse that as a short. This covers every integral type and numeric text in one route, so I need no ladder of type checks. With the int 1 the helper gives 1, and with the string " 2 " it gives 2. A value such as 70000 does not fit a short and is refused rather than cut down.

I do not translate letters or words such as "M" for Sex. Nothing in these lines says which number stands for which sex, so any mapping would be a guess that ends up in guest records. Such a value counts as unusable and is reported under its key, which is the honest answer until someone decides on the codes.

For Birthday a DateTime passes through untouched, so libraries that already work get the same value as before. Anything else becomes text and goes through TryParseExact with a short list of year-first formats: compact digits, and the dash, slash, dot and Chinese year-month-day forms. "19900101" then gives 1 January 1990. I prefer fixed formats to a plain DateTime.Parse because the latter follows the machine's culture and could swap day and month without any sign. Two-digit years stay out, since the century would have to be invented.

Blank text needs a decision. A library that cannot read Sex or Birthday may well send an empty string where another sends nothing, and the two mean the same thing. Both helpers therefore return null for an empty or whitespace value, which matches what a missing key gives today. Name and CertNo are different: a missing one remains a failure, while a blank one still passes through trimmed, as it does now.

When a field cannot be used, I could throw an exception with a better message from the helper. That would fix the wording, but it would stop at the first bad field, and it would still leave the guest half filled unless the catch cleaned up as well. It would also jump over the step for passport readers that comes after the copying. Instead each helper notes its key in a list and returns null, and the copying carries on to the end.

Once the copying is done, a non-empty list replaces the guest with a fresh one and sets ret to a text naming the fields. Take a table with no Name and with Sex "M": the result becomes "Unusable reader fields: Name(missing), Sex(String)". The type name tells whoever integrates the reader what actually arrived. I leave the value itself out of the text, because this is personal data and the result may be shown or stored somewhere.

Emptying the guest matters as much as the message. The comment near the end of the method tells callers to compare the result with "Success" before using the guest, but a caller that forgets would today receive a name with no document number, which looks plausible. Because execution continues normally, the passport check on dllName is now reached after a bad field as well, whereas the exception used to skip it. I see that as an improvement, since the reader has answered successfully by then whatever we make of its table.

Photo and Picture go through a similar helper. A byte array is accepted as before, a null Photo still gives null, and Picture is still touched only when its key is present. Any other type is noted by name instead of surfacing as an anonymous cast error. The remaining optional texts use ToString behind a null check and cannot fail on type, so I leave them alone.

Compatibility for callers comes down to two points. Every table that gives a full guest and "Success" today still gives the same guest and the same result, because the short, DateTime and byte array cases produce equal values. What changes is the failure text for unusable fields and the contents of the guest beside it. A caller that probably just shows the result will display a clearer sentence. One that matches on the old exception wording would notice, and that is worth a quick check.

Tests should pin the conversions with tables built in memory: Sex as short 1, int 1 and "1" all giving 1; Sex absent or blank giving null; Sex 70000 and "M" reported. For Birthday I would cover a DateTime, "19900101", "1990-1-1" and an impossible date such as "19900231", which must be refused. One case with two bad fields should check that both keys appear, in the order they are read, and that the guest holds nothing. Since the helpers are private, such tests probably need a small fake reader library behind ReadCard, which also exercises the real path.

@@ -3,10 +3,13 @@
  * fields it returns into a TUGuest. The library path is built from the configured reader type, and
  * the port also comes from local settings. ReadCard loads that assembly with AssemblyDynamicLoader
  * and calls ReadCardId on its "<type>.IDInterfaceInvoke" class, passing the port and an empty
- * Hashtable. If the reply is "Success", it copies the filled table into the guest, then unloads
- * the assembly. FileExists lets callers check for the library before reading.
+ * Hashtable. If the reply is "Success", it converts the filled table into the guest, then unloads
+ * the assembly. Reader libraries differ, so Sex may be any number or numeric text and Birthday a
+ * DateTime or date text; fields that cannot be used are named in the result and the guest is left
+ * empty. FileExists lets callers check for the library before reading.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MELREVIO.Server.Models.User;
 using MELREVIO.Server.Models.Utils;
@@ -31,6 +34,8 @@
         /// </summary>
         static string dllFilePath = absolutePath + "IDReader\\"+ dllName +"\\" + dllName + ".dll";//dll文件的程序路径
         static string connectPort = LocalConfigProperties.GetLocalSettingIdReaderCom();  //读卡器端口
+        //出生日期为文本时可识别的格式
+        static readonly string[] birthdayFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日" };
 
         /// <summary>
         /// ReadCard does not check this itself, so a missing file only shows up as an exception
@@ -70,20 +75,20 @@
                 if (ret.Equals("Success"))
                 {
                     param = (Hashtable)p[1];  //参数键值对："Name","Sex","CertNo","Birthday","Address","Valid","Issue","Photo","SnapShot","Fingerprints"
-                    // Name, Sex, CertNo and Birthday are read without null checks, and the casts
-                    // need a boxed short and DateTime. A missing or wrongly typed value throws
-                    // into the catch, and the guest keeps the fields already set.
-                    guest.Name = param["Name"].ToString().Trim();
-                    guest.Sex = (short?)param["Sex"];
-                    guest.CertNo = param["CertNo"].ToString().Trim();
-                    guest.Birthday = (DateTime?)param["Birthday"];
+                    // Name and CertNo are required; Sex and Birthday may be missing. Fields that
+                    // cannot be used are collected here, so that all of them are reported together.
+                    ArrayList badFields = new ArrayList();
+                    guest.Name = ReadText(param, "Name", badFields);
+                    guest.Sex = ReadShort(param, "Sex", badFields);
+                    guest.CertNo = ReadText(param, "CertNo", badFields);
+                    guest.Birthday = ReadDate(param, "Birthday", badFields);
                     // The optional keys, spelled as the library supplies them, are copied only
                     // when present; otherwise TUGuest keeps its defaults.
                     if (param["Address"] != null)
                     {
                         guest.Address = param["Address"].ToString().Trim();
                     }
-                    guest.Photo = (byte[])param["Photo"];                    
+                    guest.Photo = ReadBytes(param, "Photo", badFields);
                     if (param["Nationlity"] != null)
                     {
                         guest.Nationality = param["Nationlity"].ToString().Trim();
@@ -98,7 +103,14 @@
                     }
                     if (param["Picture"] != null)
                     {
-                        guest.Picture = (byte[])param["Picture"];//身份证抓拍照片
+                        guest.Picture = ReadBytes(param, "Picture", badFields);//身份证抓拍照片
+                    }
+
+                    //存在无法识别的字段时，不返回只填了一部分的客人信息
+                    if (badFields.Count > 0)
+                    {
+                        guest = new TUGuest();
+                        ret = "Unusable reader fields: " + string.Join(", ", (string[])badFields.ToArray(typeof(string)));
                     }
 
                     //读取护照信息时需执行以下语句
@@ -121,5 +133,63 @@
             result = ret;
             return guest;
         }
+
+        //必填文本，缺失时记入badFields
+        private static string ReadText(Hashtable param, string key, ArrayList badFields)
+        {
+            if (param[key] == null)
+            {
+                badFields.Add(key + "(missing)");
+                return null;
+            }
+            return param[key].ToString().Trim();
+        }
+
+        //数字或数字文本，缺失或空白时返回null
+        private static short? ReadShort(Hashtable param, string key, ArrayList badFields)
+        {
+            string text = Convert.ToString(param[key], CultureInfo.InvariantCulture).Trim();
+            short number;
+            if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            if (text.Length > 0)
+            {
+                badFields.Add(key + "(" + param[key].GetType().Name + ")");
+            }
+            return null;
+        }
+
+        //日期或日期文本，缺失或空白时返回null
+        private static DateTime? ReadDate(Hashtable param, string key, ArrayList badFields)
+        {
+            if (param[key] is DateTime)
+            {
+                return (DateTime)param[key];
+            }
+            string text = Convert.ToString(param[key], CultureInfo.InvariantCulture).Trim();
+            DateTime date;
+            if (DateTime.TryParseExact(text, birthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            if (text.Length > 0)
+            {
+                badFields.Add(key + "(" + param[key].GetType().Name + ")");
+            }
+            return null;
+        }
+
+        //图片数据，缺失时返回null
+        private static byte[] ReadBytes(Hashtable param, string key, ArrayList badFields)
+        {
+            byte[] bytes = param[key] as byte[];
+            if (bytes == null && param[key] != null)
+            {
+                badFields.Add(key + "(" + param[key].GetType().Name + ")");
+            }
+            return bytes;
+        }
     }
 }
